Editing a group's governance record can lose or change data without the user knowing. If the stored group type or legal status is not one of the choices we offer, the form preselects the first choice, and saving an unrelated field overwrites the stored value. When the entries are rejected as invalid, or the save fails, everything typed is gone and the form starts again from the stored record.

Unrecognised values should stay as they are unless the user picks another. Entries should come back after a rejection or failed save, until the user cancels. An old error should not linger once the page reloads.

The governance form is built from the record the page last loaded, and on confirmation it produces a complete new record that replaces the stored one. Because the whole record is sent every time, any field the form misrepresents is written back wrongly, even if the user never touches it. That makes the way each control is initialised a question of data safety as well as appearance.

The two combo boxes get this wrong. Each looks up the stored code with FindIndex and wraps the result in Math.Max(0, ...). FindIndex gives -1 when the code is not in the list, and the wrapper turns that into 0, so the first choice appears selected. Nothing tells the user that this choice is a guess. When the form is confirmed, the code at that index goes into the new record.

Take a record whose GroupType is "X9", a code that GroupTypes does not contain, and a user who opens the form only to move the renewal date. Under the present lines the lookup gives -1, the box shows the first group type, and the record built afterwards carries GroupTypes[0].Code. The renewal date is right and the group type has silently changed. With the new lines SelectedIndex stays at -1, the box shows no selection, and the record built afterwards carries "X9" together with the new date.

An empty selection alone would look like missing data, so I give each box a placeholder made with the same GroupGovernanceApi.Label call and the same arguments that the page most likely uses for its read-only fields. What Label returns for an unknown code still has to be checked, but whatever it is, the form and the page should then agree. A known code is found at its real index exactly as before, and the placeholder is then hidden behind the selection.

I could instead refuse to go on until both boxes have a choice. That would force someone correcting a certificate number to make a decision about legal status they may know nothing about, which is the same damage with an extra click. Keeping the code that came in is the neutral answer. If a blank or unknown code is not acceptable, that is for Validate or the server to say, and their message reaches the user either way.

This has one consequence. A record with a blank code used to pass as the first choice; now the blank goes through to Validate, which may well object. That makes the second weakness more pressing: today a rejection costs the user all their work. The code shows the messages in a "Not Saved" dialog and returns false, and the record that was just built is dropped. The next time the form opens, it starts from the loaded record.

The second example shows this. The user changes five fields and Validate returns one message. At present the dialog shows that message, and the five changes are gone as soon as it closes. With the new lines the same dialog shows the same message, and then the form opens again holding all five changes, so only the one at fault needs attention. The user leaves that cycle by entering something valid or by cancelling.

To get there I separate asking from saving. AskGovernance builds the controls from whichever record it is given and returns the entered record, or null when the user cancels. Edit becomes the loop around it: ask, validate, and either go round again with the entered record or save. The control construction stays where it is, so most of the form code does not move.

I considered keeping the same controls and passing them to Dialogs.FormAsync a second time. That depends on how the helper hosts them: a XAML element that still has a parent cannot be placed in another one, and the helper may well leave them attached to its old panel. Building fresh controls from the entered record avoids the question. The round trip is sound for these fields, since the texts are copied as they are and each picker's date part goes back through the same DateTimeOffset construction.

A failed save needs slightly different treatment. The existing comment says an error from the update passes up to the Edit button's handler, which shows it in the problem bar, and I want to keep that. Reopening the form at once would put a dialog over the page just as the error appears there. So on failure Edit stores the entered record in a draft field and rethrows, and the next time Edit runs it starts from draft if there is one. The exception's type and route are unchanged.

I set draft only when the update throws, not before sending. A value stored beforehand would have to be cleared on every other way out, and it would claim that something is unsaved while the save is still under way. The catch is deliberately untyped, because it handles nothing and only remembers the entries. A timeout is also covered: even if the server did store the record, sending the same complete record again should do no harm.

Draft also has to go away at the right times. Cancelling the form clears it, because the user has then turned those values down, and the next opening should show the stored record. Load clears it too, since the page is about to show freshly fetched data and an older set of entries must not override it. As a field of the page it lives no longer than the page itself. The page is reached by navigating with a GroupRef, and nothing about that changes.

The error bar belongs to the same story. Its comment claims that an error is visible only until the next Load clears the body, but the bar is one instance that is added back after every clear. Emptying the panel does not reset IsOpen, which FormLayout.Show presumably sets. After a failed save followed by a successful one, the old error would therefore sit above the saved record. Closing the bar at the start of Load makes the comment true, and a failure during that same Load can still open it again afterwards.

Tests should pin down four things. An unknown group type and an unknown legal status each survive a save that changes another field, while a deliberate choice replaces them. A rejected form comes back with every entered value, including a cleared date, and sends nothing. A failed update shows its error, and the next Edit opens with the entered values, while cancelling there returns to the stored ones. Finally, a successful retry leaves no error open on the rebuilt page.

@@ -36,8 +36,13 @@
         HorizontalAlignment = HorizontalAlignment.Left
     };
     /// <summary>
-    /// Created once and added back to the body after every clear, so a shown error stays visible
-    /// only until the next Load clears the body.
+    /// The values of an edit whose save failed, so that the next Edit opens with them. Null when
+    /// there are none; cancelling the form and Load both clear it.
+    /// </summary>
+    private Core.Governance? draft;
+    /// <summary>
+    /// Created once and added back to the body after every clear. Load closes it first, so a shown
+    /// error stays visible only until the next Load.
     /// </summary>
     private readonly InfoBar problem = new()
     { Severity = InfoBarSeverity.Error, IsClosable = true };
@@ -101,6 +106,10 @@
     private async Task Load()
     {
         body.Children.Clear();
+        // The page is about to show the stored record, so an earlier error and the values of a
+        // failed save no longer apply.
+        problem.IsOpen = false;
+        draft = null;
         var back = new Button { Content = "Back" };
         back.Click += (_, _) => Frame.GoBack();
         // A Grid holds the bar, so the right-aligned Edit button shares a row with Back.
@@ -120,7 +129,7 @@
         {
             governance = await GroupGovernanceApi.GovernanceAsync(App.Api, target.Id);
             // The edit closure captures this record, so the dialog opens with the values from this
-            // load.
+            // load, unless a failed save has left a draft.
             var g = governance;
             if (Can("UPDATE_GROUPGOVERNANCE"))
             {
@@ -178,24 +187,74 @@
             or TaskCanceledException) { FormLayout.Show(problem, ex); }
     }
 
-    /// <summary>One dialog for the whole governance record.</summary>
+    /// <summary>
+    /// Asks for the governance record until the entries are valid or the user cancels, and saves
+    /// it. Returns true only after a save.
+    /// </summary>
     private async Task<bool> Edit(Core.Governance g)
+    {
+        // The entries of a failed save come before the loaded record.
+        var shown = draft ?? g;
+        while (true)
+        {
+            // Cancelling leaves the record untouched and gives up the entries of a failed save.
+            if (await AskGovernance(shown) is not { } next)
+            {
+                draft = null;
+                return false;
+            }
+            var problems = GroupGovernanceApi.Validate(next);
+            if (problems.Count > 0)
+            {
+                // Every validation message goes into one dialog, separated by spaces, and nothing
+                // is sent. The form then opens again with the entries just made.
+                await Dialogs.DoneAsync(XamlRoot, "Not Saved", string.Join(" ", problems));
+                shown = next;
+                continue;
+            }
+            try
+            {
+                await GroupGovernanceApi.UpdateGovernanceAsync(App.Api, target.Id, next);
+            }
+            catch
+            {
+                // The error passes up to the Edit button's handler, which shows it in the problem
+                // bar. The entries are kept for the next Edit.
+                draft = next;
+                throw;
+            }
+            await Dialogs.DoneAsync(XamlRoot, "Governance Updated",
+                $"The governance of {target.Name} was saved.");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One dialog for the whole governance record, filled from the given one. Returns the record as
+    /// entered, or null when the user cancels.
+    /// </summary>
+    private async Task<Core.Governance?> AskGovernance(Core.Governance g)
     {
         var type = new ComboBox
         {
             Header = "Group Type",
             ItemsSource = GroupGovernanceApi.GroupTypes.Select(x => x.Label).ToList(),
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            SelectedIndex = Math.Max(0, GroupGovernanceApi.GroupTypes.ToList()
-                .FindIndex(x => x.Code == g.GroupType))
+            // A code that is not in the list selects nothing, and the placeholder stands for it.
+            PlaceholderText =
+                GroupGovernanceApi.Label(GroupGovernanceApi.GroupTypes, g.GroupType),
+            SelectedIndex = GroupGovernanceApi.GroupTypes.ToList()
+                .FindIndex(x => x.Code == g.GroupType)
         };
         var legal = new ComboBox
         {
             Header = "Legal Status",
             ItemsSource = GroupGovernanceApi.LegalCapacities.Select(x => x.Label).ToList(),
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            SelectedIndex = Math.Max(0, GroupGovernanceApi.LegalCapacities.ToList()
-                .FindIndex(x => x.Code == g.LegalCapacity))
+            PlaceholderText =
+                GroupGovernanceApi.Label(GroupGovernanceApi.LegalCapacities, g.LegalCapacity),
+            SelectedIndex = GroupGovernanceApi.LegalCapacities.ToList()
+                .FindIndex(x => x.Code == g.LegalCapacity)
         };
         var authority = new TextBox
         {
@@ -230,30 +289,20 @@
             Header = "Account Resolution Reference", Text = g.ResolutionReference,
             MaxLength = 255
         };
-        // Cancelling leaves the record untouched.
         if (!await Dialogs.FormAsync(XamlRoot, $"Edit Governance: {target.Name}",
             type, legal, authority, reference, registered, renewal, constitution, resolution))
-            return false;
-        var next = new Core.Governance(
-            GroupGovernanceApi.GroupTypes[Math.Max(0, type.SelectedIndex)].Code,
-            GroupGovernanceApi.LegalCapacities[Math.Max(0, legal.SelectedIndex)].Code,
+            return null;
+        // A box without a selection keeps the code the record came with.
+        return new Core.Governance(
+            type.SelectedIndex < 0
+                ? g.GroupType
+                : GroupGovernanceApi.GroupTypes[type.SelectedIndex].Code,
+            legal.SelectedIndex < 0
+                ? g.LegalCapacity
+                : GroupGovernanceApi.LegalCapacities[legal.SelectedIndex].Code,
             authority.Text, reference.Text,
             registered.Date?.Date, renewal.Date?.Date,
             constitution.Text, resolution.Text);
-        var problems = GroupGovernanceApi.Validate(next);
-        if (problems.Count > 0)
-        {
-            // Every validation message goes into one dialog, separated by spaces, and nothing is
-            // sent.
-            await Dialogs.DoneAsync(XamlRoot, "Not Saved", string.Join(" ", problems));
-            return false;
-        }
-        // Any error here passes up to the Edit button's handler, which shows it in the problem
-        // bar.
-        await GroupGovernanceApi.UpdateGovernanceAsync(App.Api, target.Id, next);
-        await Dialogs.DoneAsync(XamlRoot, "Governance Updated",
-            $"The governance of {target.Name} was saved.");
-        return true;
     }
 
     /// <summary>
